A slot's phase can disagree with its own notices. If an event message announces the start ten minutes ahead, for example "начнется через 10 мин. Участников зарегистрировано: 2/100", Evaluate shows the registered count while still calling the slot "Ожидается". It only switches to registration at the fixed five-minute mark. Registration should count as open as soon as an announcing notice for the slot has arrived.

The result should also report the moment registration opened, so the display can show how long sign-ups have been running. The behaviour with no notices must stay as it is.

Evaluate collects the notices for one slot, keeping those whose At is no more than three seconds after now, and orders them by time. It then picks a phase from a fixed ladder. Cancellation comes first, then completion, then play, which starts either on a "началось" message or at slot.ServerTime. Registration is decided purely by the clock: now >= slot.ServerTime.AddMinutes(-5). Everything else is "Ожидается". The notices that announce the start never feed into the phase. They only feed the participant snapshot and the reward.

That produces a contradiction whenever the chat announces an event more than five minutes ahead. Parse already handles such messages: it adds the announced delay to the entry's timestamp and finds the nearest same-named slot. Take a 21:25 slot and a notice at 21:15 reading "начнется через 10 мин. Участников зарегистрировано: 2/100". At 21:17 the present code returns Participants 2 and Capacity 100, but the phase is "Ожидается". The game is clearly taking sign-ups, because it reports two of them, yet the state says the slot is still waiting.

What I want is a notion of when registration opened. It should be the earlier of two moments: the fixed window boundary five minutes before the start, and the first notice that announces the slot. The phase then follows that moment, and the moment itself goes onto State so a consumer can show how long registration has been running.

I count a notice as an announcement when its text carries either the delay phrase "начн[её]тся через N мин" or the "Участников зарегистрировано:" prefix. Both are things the game only says while the slot is accepting participants, probably. The delay pattern is the one Parse already uses, written with \d+ instead of a capture, so the two accept the same delay phrases. Because matches is already ordered by At and already limited to notices no later than now plus three seconds, the first matching notice is the earliest announcement that has arrived. Evaluate needs no extra sorting or time filtering.

The opening moment then works out as follows. If there is an announcement earlier than the window boundary, it is that announcement's At. Otherwise, if now has reached the boundary, it is the boundary. Otherwise it is whatever announcement exists, which can only be one that arrived inside the three-second tolerance just before the boundary, or null. With no notices this reproduces the old rule exactly: null before the five-minute mark, the boundary from it onward. In the phase ladder the registration rung becomes "registrationOpened has a value". It still sits below play, completion and cancellation, so an announcement can never drag a running, finished or cancelled slot back into registration.

I considered other places for this. One option is simply widening the fixed window, but that would show registration for slots nobody has announced. Another is letting the participant snapshot alone open registration. That misses "начнется через" messages that carry no snapshot, such as the reward announcement in the self-test. The gift message at five minutes before the start reads "начнется через 5 мин. Случайный участник…" and has no count. Keying on either phrase covers both shapes.

I also considered putting the opening moment on Notice instead. That would spread slot-level state onto per-message records, and only Evaluate has the whole set of notices for a slot. The new member therefore goes on State, as a trailing DateTimeOffset? RegistrationOpened with a null default. State is probably constructed only by Evaluate. A trailing optional positional parameter keeps any existing positional construction or property access compiling, and the one caller that touches this class from elsewhere uses only ParseReward, which is untouched.

Now the worked values for the 21:25 slot. With no notices at 21:20, the old and new code both give "Идёт регистрация", and the new code adds RegistrationOpened 21:20. With no notices at 21:20 minus one more minute, that is 21:19 or earlier, both give "Ожидается" and the new code reports null. With the 21:15 announcement evaluated at 21:17, the old result is "Ожидается" with Participants 2. The new result is "Идёт регистрация" with Participants 2 and RegistrationOpened 21:15. Evaluated at 21:14, the announcement lies a minute in the future, beyond the three-second allowance, so it is filtered out and the result stays "Ожидается" with null. That guards against opening registration from a notice that has not happened yet.

There are a few edge cases. A late announcement, such as the one-minute-before message in the existing checks, does not pull the opening moment forward past the boundary. At 21:24 with that notice the result is 21:20, not 21:24, because the window was already open. A cancelled or finished slot still reports the moment registration opened, which is harmless and probably useful history. Counting, the snapshot, the ten-participant substitution on a countable start, the timeout and the reward are all computed exactly as before.

Several comments need mending. The comment above the phase line says registration "covers the 5 minutes before it", which becomes false when an early announcement exists, so I reword it. The header comment lists what Evaluate produces and should mention the opening moment. The State doc comment should say how RegistrationOpened is derived and when it stays null. I also add a short comment where the announcement and opening moment are computed, with the 21:15 example.

The self-test should pin this behaviour down from several sides. Next to the existing registration boundary check, I assert that six minutes before the start with no notices the opening moment is null, and that at exactly five minutes before it equals that boundary. Next to the existing "registration only" case, I build an announcement ten minutes ahead with a 2/100 snapshot. At eight minutes before, it must give "Идёт registration", that is "Идёт регистрация", with two participants and an opening at ten minutes before. Evaluated at eleven minutes before, the same notice must leave the slot "Ожидается" with no opening moment.

Finally, the shared reg/begin/end set evaluated one minute before the start must report the opening at the five-minute boundary, not at the late notice. These checks rely on Parse resolving the test messages to the same Паркур slot the other checks already rely on. A ten-minute delay from a message at minus ten gives the same estimate as the one-minute message at minus one, so it resolves identically. The existing checks are all kept unchanged. None of them depends on a slot staying "Ожидается" while an announcement is present, so they keep passing.

@@ -2,8 +2,9 @@
  * Turns event chat messages into notices tied to scheduled event slots, and then works out each
  * slot's live state. Parse matches a message's event name and its announced start delay to the
  * nearest upcoming slot of the same name. Evaluate combines every notice for that slot, up to the
- * given moment, into a phase, a participant snapshot, counting status and any case reward. Check
- * is a self-test over hand-built messages that throws InvalidOperationException at the first
+ * given moment, into a phase, a participant snapshot, counting status, any case reward and the
+ * moment registration opened. Check is a self-test over hand-built messages that throws
+ * InvalidOperationException at the first
  * expectation that fails.
  */
 using System;
@@ -65,6 +66,15 @@
   bool cancelled = matches.Any(x => Regex.IsMatch(x.Text, "отменен[оа]?|отменён[оа]?", RegexOptions.IgnoreCase));
   bool concluded = matches.Any(x => Regex.IsMatch(x.Text, "(?:завершилось|закончилось|отменено)", RegexOptions.IgnoreCase));
   bool started = matches.Any(x => Regex.IsMatch(x.Text, "\\bначалось\\b", RegexOptions.IgnoreCase));
+  // A notice that still announces the start delay or reports a registered/capacity pair means the
+  // slot is taking sign-ups, even when it arrives earlier than the fixed window below. Matches are
+  // ordered by time, so the first such notice is the earliest announcement that has arrived.
+  DateTimeOffset? announced = matches.Where(x => Regex.IsMatch(x.Text, "начн[её]тся через \\d+ мин|Участников зарегистрировано:", RegexOptions.IgnoreCase)).Select(x => (DateTimeOffset?)x.At).FirstOrDefault();
+  DateTimeOffset window = slot.ServerTime.AddMinutes(-5);
+  // Registration is open from the earlier of the first announcement and 5 minutes before the
+  // start; with neither reached yet it stays null. Example: an announcement at 21:15 for a 21:25
+  // slot opens registration at 21:15, and with no notices it opens at 21:20.
+  DateTimeOffset? registrationOpened = announced is DateTimeOffset a && a < window ? a : now >= window ? window : announced;
   // Each valid registered/capacity pair overwrites the previous one, and pairs where registered
   // exceeds capacity are skipped. Example: 3/100 gives 3 and 100.
   int? participants = null, capacity = null; foreach(Notice n in matches) { Match snap = Regex.Match(n.Text, "Участников зарегистрировано:\\s*(\\d+)\\s*/\\s*(\\d+)", RegexOptions.IgnoreCase); if(snap.Success && int.TryParse(snap.Groups[1].Value, out int p) && int.TryParse(snap.Groups[2].Value, out int c) && p >= 0 && p <= c) { participants = p; capacity = c; } }
@@ -78,11 +88,12 @@
   // With no concluding message, the slot is treated as finished 24 minutes after its start.
   bool timedOut = now >= slot.ServerTime.AddMinutes(24), confirmed = !cancelled && (concluded || timedOut);
   // Cancellation outranks completion, which outranks play. Play begins at the start time even
-  // without a start message, and registration covers the 5 minutes before it.
-  string phase = cancelled ? "Отменено" : confirmed ? "Завершено" : started || now >= slot.ServerTime ? "Идёт игра" : now >= slot.ServerTime.AddMinutes(-5) ? "Идёт регистрация" : "Ожидается";
+  // without a start message, and registration covers the time from registrationOpened up to it:
+  // normally the 5 minutes before the start, or longer once an earlier announcement has arrived.
+  string phase = cancelled ? "Отменено" : confirmed ? "Завершено" : started || now >= slot.ServerTime ? "Идёт игра" : registrationOpened.HasValue ? "Идёт регистрация" : "Ожидается";
   // Only the latest notice that carries a recognisable reward is used.
   CaseReward reward = matches.Select(x => ParseReward(x.Text)).LastOrDefault(x => x != null);
-  return new State(phase, participants, capacity, counted, concluded, timedOut && !concluded, startedCountable, reward);
+  return new State(phase, participants, capacity, counted, concluded, timedOut && !concluded, startedCountable, reward, registrationOpened);
  }
         /// <summary>
         /// The slot's server and display times are both set to the same start, and the messages sit
@@ -103,6 +114,8 @@
   // These checks pin the registration boundary: 6 minutes before the start the slot is still
   // waiting, and 5 minutes before it registration has begun.
   if (Evaluate(slot, start.AddMinutes(-6), []).Phase != "Ожидается" || Evaluate(slot, start.AddMinutes(-5), []).Phase != "Идёт регистрация") throw new InvalidOperationException("Registration boundary incorrect");
+  // Without notices the opening moment is the window boundary itself, and before it none is given.
+  if (Evaluate(slot, start.AddMinutes(-6), []).RegistrationOpened.HasValue || Evaluate(slot, start.AddMinutes(-5), []).RegistrationOpened != start.AddMinutes(-5)) throw new InvalidOperationException("Registration opening moment incorrect");
   var registration = Evaluate(slot, start.AddMinutes(-1), notices);
   if (registration.Participants != 3 || registration.Counted != null) throw new InvalidOperationException("Participant snapshot or registration accounting incorrect");
   var playing = Evaluate(slot, start.AddMinutes(2), notices); if (playing.Phase != "Идёт игра" || playing.Counted != false) throw new InvalidOperationException("Started event accounting incorrect");
@@ -114,6 +127,15 @@
           var registrationOnly=Message("4",-1,"начнется через 1 мин. Участников зарегистрировано: 10/100");
  // A registration of 10 before any start message must leave Counted null.
  if(Evaluate(slot,start,Notices(new[]{registrationOnly})).Counted.HasValue)throw new InvalidOperationException("Registration snapshot incorrectly treated as final count");
+ // An announcement 10 minutes ahead opens registration before the fixed window, but only once it
+ // has arrived; a notice more than 3 seconds in the future must not open it early.
+ var early=Message("early",-10,"начнется через 10 мин. Участников зарегистрировано: 2/100");
+ var earlyState=Evaluate(slot,start.AddMinutes(-8),Notices(new[]{early}));
+ if(earlyState.Phase!="Идёт регистрация"||earlyState.Participants!=2||earlyState.RegistrationOpened!=start.AddMinutes(-10))throw new InvalidOperationException("Early announcement did not open registration");
+ var beforeEarly=Evaluate(slot,start.AddMinutes(-11),Notices(new[]{early}));
+ if(beforeEarly.Phase!="Ожидается"||beforeEarly.RegistrationOpened.HasValue)throw new InvalidOperationException("Registration opened before its announcement");
+ // A late announcement does not move the opening moment past the window boundary.
+ if(Evaluate(slot,start.AddMinutes(-1),notices).RegistrationOpened!=start.AddMinutes(-5))throw new InvalidOperationException("Late announcement moved registration opening");
  var gift=Message("gift",-5,"начнется через 5 мин. Случайный участник, который финиширует, получит Кейс AMAZING «I». Принять участие: /gps → 5 → 4");
  var rewardState=Evaluate(slot,start.AddMinutes(-1),Notices(new[]{gift,reg}));
  if(rewardState.Reward?.Name!="Кейс AMAZING «I»"||!rewardState.Reward.FinishRequired)throw new InvalidOperationException("Parkour case condition lost");
@@ -129,7 +151,8 @@
         internal static Notice[] Notices(IEnumerable<GameHistory.Entry> entries) => entries.Select(Parse).OfType<Notice>().ToArray();
 /// <summary>
 /// State.Participants stays null when no snapshot was seen, and AtLeastTen mirrors the
-/// countable-start flag.
+/// countable-start flag. State.RegistrationOpened is the earlier of the first announcing notice
+/// and 5 minutes before the start, and stays null while neither has been reached.
 /// </summary>
-internal sealed record Notice(GameHistory.Entry Source,string Name,DateTimeOffset At,DateTimeOffset Start,string Text); internal sealed record CaseReward(string Name,bool FinishRequired); internal sealed record State(string Phase,int? Participants,int? Capacity,bool? Counted,bool ConfirmedFinish,bool TimedOut,bool AtLeastTen,CaseReward Reward=null); }
+internal sealed record Notice(GameHistory.Entry Source,string Name,DateTimeOffset At,DateTimeOffset Start,string Text); internal sealed record CaseReward(string Name,bool FinishRequired); internal sealed record State(string Phase,int? Participants,int? Capacity,bool? Counted,bool ConfirmedFinish,bool TimedOut,bool AtLeastTen,CaseReward Reward=null,DateTimeOffset? RegistrationOpened=null); }
 }
